When no factory reset strategy can be created for a sensor, asking the device model for a factory reset does nothing and still completes as if it had worked. Whoever started the reset has no way to tell that the device kept its old settings. Such a reset should instead fail with an invalid-operation error. Its message should say that nothing was reset and give the cause as far as the model can tell: the sensor is of the wrong kind, it has no sync engine, or neither applies. Resets that work today must keep working, and a later attempt must still be possible after a failure.

PerformFactoryReset fills the cached strategy with a null-coalescing assignment and then awaits it only if it is not null. When the factory hands back null, the method skips the await and reaches its end, so the returned task completes successfully. The comment above that check says so openly: it returns without resetting and without raising an error. For an operation whose whole point is to put a device back into a known state, that is the worst way to fail, because success and "nothing happened" look identical to the caller.

There are two visible ways for the inputs to be poor. The sensor goes through an as-cast, so one that is not an IFlexSensor silently becomes null before it reaches the factory. The sync engine is looked up for the sensor and passed straight on, whatever comes back. Either can plausibly lead the factory to return null, and the facts that would explain it are lost, because both values exist only as arguments inside the call expression.

The fix is to turn the null result into an InvalidOperationException. That type fits: the arguments the caller passes, progress and resetCommand, are not at fault; the model is simply in a state where it cannot do the work. A boolean result would be the other option, but it would change the public signature and could be ignored as easily as today's silence. The progress object is tempting too, but a progress line is not a failure, and the task would still complete normally.

I want to decide on failure only after the factory has answered, not before. It would be simpler to reject a sensor that is not an IFlexSensor up front, but today such a sensor is passed as null and the factory is free to return a usable strategy anyway. Refusing early could break a reset that currently works. So the cast and the lookup keep their order and go to the factory exactly as now, and I only keep the two values in locals so that they can explain a null result afterwards.

The message has to separate the cases, since the remedy differs. A wrong sensor type points to how the model is set up, a missing sync engine points to synchronisation, and if both are present the factory itself had nothing to offer. When both are missing, the message should name both, otherwise someone fixes one and runs into the other. Matching on the pair of conditions covers all four combinations without nested branches.

Take a sensor that does not implement IFlexSensor, with a sync engine available and a factory that returns null. Under the present lines the field stays null, the condition is false, and awaiting the call yields a normally completed task. Under the new lines the same await throws InvalidOperationException with the text "The factory reset was not performed because no reset strategy could be created: the sensor is not an IFlexSensor." For a proper IFlexSensor with a sync engine and a null-returning factory, the ending becomes "the strategy factory offered none for this sensor." If the factory returns a strategy, both versions store it and await its PerformFactoryReset with the same two arguments.

Retrying must survive. At present a null result leaves the field null, so the next call asks the factory again. Throwing from the right-hand side of the null-coalescing assignment gives the same effect, because the assignment never takes place. A second call after the sync engine has become available can therefore succeed, and once a strategy has been obtained it is reused as before. Exceptions raised by the factory or by the strategy itself are not caught today, and I leave them to travel on unchanged, since wrapping them would only hide a better message.

The method stays async, so the new exception arrives through the returned task and not at the moment of the call. A caller that awaits sees it; one that drops the task would not. The factory reset command is probably the one that starts this, and it still has to be checked that it awaits the call and presents a failure sensibly. OutputGroupViewModel and SetupGroupViewModel only use PbmxDeviceModel as the type argument of their base class, and the public signature does not move, so they are unaffected.

Several comments become false or incomplete and have to follow: the field summary, which describes what a null from the factory means, the class summary's reason for capturing the constructor arguments, and the opening description of the reset. The method also deserves an exception entry in its documentation. InvalidOperationException lives in System, so I import that namespace explicitly; it may already be imported implicitly, in which case the directive is harmless.

Tests should use a factory stub and pin down the outcome for each of the four combinations when it returns null: the awaited call throws, and the message names the right cause or causes. Another test should let the stub return null once and a strategy the second time, expecting one failure followed by a delegated reset. A third should make the stub return a strategy for a sensor that is not an IFlexSensor and confirm that the reset still goes ahead. Finally, two successful resets in a row should ask the factory only once.

@@ -1,7 +1,8 @@
 /*
  * Defines the device model for one pressure sensor type on top of DeviceModelBase. It registers
  * the signals, commands and parameters the device exposes, and runs a factory reset through a
- * strategy object that is created on first use. Most attached parameters hold values read from the
+ * strategy object that is created on first use. A reset for which no strategy can be created fails
+ * with an error that names the cause. Most attached parameters hold values read from the
  * device. The calculated parameters are declared with WithSourceParameter links to the parameters
  * they derive from, and some take their unit or limits from another parameter. The auto-zero
  * command, the factory-reset command and the temperature range parameters come from other sensor
@@ -21,6 +22,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Parameters;
 using Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Signals;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using AutoZeroCommand = Ralrarex.Plugins.Sensors.Flex.Pressure.PBSN.Commands.AutoZeroCommand;
 using TemperatureMaxParameter = Ralrarex.Plugins.Sensors.Flex.Pressure.PFMH.Parameters.TemperatureRangeMaxFloatParameter;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The sensor, the sync manager, the command factory and the builder container go to the base
     /// class. The sensor and sync manager are also captured here, together with the reset strategy
-    /// factory, because PerformFactoryReset uses them.
+    /// factory, because the factory reset creates its strategy from them and uses them to explain
+    /// why no strategy could be created.
     /// </summary>
     public class PbmxDeviceModel(
         ISensor sensor,
@@ -42,8 +45,9 @@
         : DeviceModelBase(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
         /// <summary>
-        /// Stays null until the first PerformFactoryReset call. If the factory returns null, it
-        /// remains null and creation is tried again on the next call.
+        /// Stays null until a PerformFactoryReset call has obtained a strategy. If the factory
+        /// returns null, that call fails, the field remains null and creation is tried again on
+        /// the next call.
         /// </summary>
         private IFactoryResetStrategy _factoryResetStrategy;
 
@@ -51,21 +55,46 @@
         /// Builds or reuses the reset strategy and hands the whole reset, with its progress
         /// reporting and command, to that strategy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reset strategy could be created for the sensor, so nothing was reset.
+        /// </exception>
         public async Task PerformFactoryReset(StringProgress progress, IBasicResetCommand resetCommand)
         {
-            // Because of ??=, the strategy is created at most once per model once the factory
-            // returns a non-null value. The sensor is passed through an as-cast, so a sensor that
-            // is not an IFlexSensor arrives as null. The sync engine is looked up for this sensor,
-            // and this model is passed in so the strategy can work on its parameters.
-            _factoryResetStrategy ??=
-                factoryResetStrategyFactory.Create(sensor as IFlexSensor, variableSyncManager.GetSyncEngine(sensor), this);
-            // When no strategy could be created, the method returns without resetting and without
-            // raising an error.
-            if (_factoryResetStrategy is not null)
+            // Because of ??=, the strategy is created at most once per model. A failed creation
+            // throws before the assignment, so the next call tries again.
+            _factoryResetStrategy ??= CreateFactoryResetStrategy();
+            await _factoryResetStrategy.PerformFactoryReset(progress, resetCommand);
+        }
+
+        /// <summary>
+        /// Asks the factory for a reset strategy and fails if it does not return one.
+        /// </summary>
+        private IFactoryResetStrategy CreateFactoryResetStrategy()
+        {
+            // A sensor that is not an IFlexSensor is passed on as null. Whether a strategy exists
+            // for it is left to the factory, so the inputs are only judged after it returned null.
+            var flexSensor = sensor as IFlexSensor;
+            var syncEngine = variableSyncManager.GetSyncEngine(sensor);
+            // This model is passed in so the strategy can work on its parameters.
+            var strategy = factoryResetStrategyFactory.Create(flexSensor, syncEngine, this);
+            if (strategy is null)
             {
-                await _factoryResetStrategy.PerformFactoryReset(progress, resetCommand);
+                var cause = DescribeMissingStrategy(flexSensor is not null, syncEngine is not null);
+                throw new InvalidOperationException(
+                    $"The factory reset was not performed because no reset strategy could be created: {cause}.");
             }
-        }
+
+            return strategy;
+        }
+
+        private static string DescribeMissingStrategy(bool isFlexSensor, bool hasSyncEngine) =>
+            (isFlexSensor, hasSyncEngine) switch
+            {
+                (false, false) => $"the sensor is not an {nameof(IFlexSensor)} and has no sync engine",
+                (false, true) => $"the sensor is not an {nameof(IFlexSensor)}",
+                (true, false) => "the sensor has no sync engine",
+                (true, true) => "the strategy factory offered none for this sensor",
+            };
 
         #region Attach Parameters
         /// <summary>
